When an EVR waybill holds several shipments with the same assortment, the import merges them into one load that keeps only the first shipment's certificate, order number, forest stock, holding base and owner. The other origins vanish, and certified and uncertified volume end up in one load. Let an installation choose which origin data keeps loads apart, through a semicolon-separated setting `woody_evr_split_loads_by` that accepts `certificate`, `order`, `holding_base`, `forest_stock` and `owner`. Without the setting, the import must behave as today. An unknown word should appear as the waybill's error rather than be ignored.

Loads builds one flat list of loads for a waybill. For each item it looks for an earlier load with the same article_code and article_name, and also the same length when groupByLength is set. If it finds one, it only adds item.Amount to that load's volume. If it finds none, it creates a load and fills in certID, forest_stock, supplyContractNumber, the holding base data and, when includeOwnerData is set, the owner. Nothing about origin takes part in the lookup.

That is the cause of the problem. Those origin values belong to the shipment, but after a match the load keeps the values of whichever shipment came first. Nothing records that the added volume came from somewhere else. The summary on Loads says this openly: matching items from later shipments only add volume.

Take a waybill with two shipments of the same assortment, 12.5 from a shipment whose certID is 4072 and 7.5 from a shipment whose certID is null. The present lookup matches the second item to the first load, so the result is one load with volume 20 and cert_id 4072. The 7.5 without a certificate is now booked as certified. If the shipments arrive in the other order, the single load of 20 has no certificate at all.

With `woody_evr_split_loads_by` set to certificate, the same waybill gives two loads: 12.5 with cert_id 4072 and 7.5 with cert_id null. A third shipment with the same assortment and certID 4072 still adds to the first load, because the lookup goes through every load collected so far and not just the latest one. With the setting empty, the result is still one load of 20.

I don't want to always split on everything. Forest stock is a long text about the source, so comparing it would probably give nearly one load per shipment, and a site that only cares about certificates would get many extra rows. Some sites probably also rely on the merged rows they get today. So it has to be opt-in, and a site should be able to name each kind of data separately. One boolean would force all or nothing.

The code already has a precedent for this shape of setting: LoadsDataOptions reads a semicolon-separated list through AppSettingStr. I follow it, but I trim the words and ignore their case, since people type these by hand. Empty parts are skipped, so a trailing semicolon does no harm. AppSettingStr may return null for a setting nobody has defined, so I fall back to an empty string. I still have to check that it does not throw in that case, because every existing installation will lack this setting at first.

A misspelled word should not be ignored quietly. If somebody writes certificat and the import keeps merging, they get exactly the wrong certificates they wanted to prevent, with no hint why. So an unknown word throws ImportException. Around the Loads call there is already a catch that puts an ImportException's message into iwm.error and still adds the model. If I read the setting inside that try, a configuration mistake shows up on the waybill like an unsupported holding base does, and the rest of the import goes on.

The holding base needs care. Today FillLoadBasedOnHoldingBase runs only when a new load is created, and it can throw. An item that merges into an existing load therefore never has its holding base examined. To compare holding bases I need the candidate's notice number and cadastre code before the lookup, but resolving them early for everybody would make some waybills fail that import fine today. So I resolve early only when holding_base is chosen, and otherwise leave it in the branch that adds a new load.

With holding_base chosen, a shipment with an unsupported type does make the waybill fail even when its item would have merged before. I think that is right: if its origin can't be read, there is no basis for saying it is the same as another one, and the error text tells the user so. It is a consequence only for sites that ask for this word.

The simplest way to write the comparison is to build the candidate load before the lookup and compare load with load. The alternative is to pass half a dozen loose values into the lambda, or to keep a parallel list of keys that must stay in step with the loads. A candidate that matches is simply dropped after its amount is added. The fields set on a new load are the same as now, and only the order of assignment differs, with length and owner going in before the holding base when the setting is absent.

Owner depends on includeOwnerData. The candidate gets previous_owner_name and previous_owner_code only when that flag is set, so for senders whose loads carry no owner data, both sides are null and the owner word splits nothing. That seems sensible: two rows that differ in nothing the user can see would only confuse. Someone who wants the sources kept apart there anyway can choose forest_stock.

For order numbers, a null and an empty string both mean that no contract number is known, so I treat them as equal. Otherwise a shipment whose custom data lacks the number could be split from one that has no custom data, for no real reason. Two loads without a certificate also count as the same, since null equals null for cert_id. The remaining fields are compared exactly.

The setting applies whatever LoadsDataOptions decides for the sender, scanner mode included. That method is about length grouping and owner data, and an explicitly named split should not be switched off by something else, so I say this in its summary. The controller calls PullIncomingItems with a connection, two dates and the numbers, and that signature does not move. Several loads with the same article already occur when loads are grouped by length, so later steps probably cope, but how the inherited item mapping treats them in this case still has to be checked.

Tests should pin down the two-shipment example with the setting empty and with certificate, including the third shipment that rejoins the first load. They should also cover holding_base with two different cadastre codes, an unsupported holding base on a merging item with and without that word, owner with includeOwnerData on and off, and null against empty order numbers. One more case gives an unknown word and expects the model to be present, with the word in its error and no loads. In every successful case the sum of the volumes should equal the sum of the item amounts.

@@ -3,7 +3,8 @@
  * booked waybills back to it. PullIncomingItems sets the shared client settings and pages waybills
  * for a range aligned to whole days. It saves each eligible waybill as a JSON file, maps it to an
  * ImportWaybillModel, and turns its shipment items into grouped loads with certificate, forest
- * stock and holding base data. The results go into the inherited _form_model, together with a
+ * stock and holding base data; the woody_evr_split_loads_by setting names the origin data that
+ * keeps loads apart. The results go into the inherited _form_model, together with a
  * formatted message when the API call fails. SetReceived goes the other way: it posts a
  * measurement act built from a purchase waybill's load moves and then finishes the waybill. Both
  * paths must set Configuration.Default before they create API clients.
@@ -104,11 +105,11 @@
                         // they carry previous owner data.
                         LoadsDataOptions(iwm.account_name_from, out bool groupByLength, out bool includeOwnerData);
                         iwm.loadsGroupedByLength = groupByLength;
-                        // An unsupported holding base type is kept on the model as error text
-                        // instead of aborting the import; the model is still added, without loads
-                        // from this call.
+                        // An unsupported holding base type or an unknown word in the split setting
+                        // is kept on the model as error text instead of aborting the import; the
+                        // model is still added, without loads from this call.
                         try {
-                            iwm.loads = Loads(waybill.Shipments, groupByLength, includeOwnerData);
+                            iwm.loads = Loads(waybill.Shipments, groupByLength, includeOwnerData, LoadSplit.FromSettings());
                         } catch (ImportException ie) {
                             iwm.error = ie.Message;
                         }
@@ -199,11 +200,12 @@
 
         /// <summary>
         /// Flattens all shipment items into loads, summing Amount for items with the same
-        /// assortment code and name, and also the same length when groupByLength is set. A merged
-        /// load keeps cert_id, forest stock, order number, holding base and owner data from the
-        /// shipment that created it, so matching items from later shipments only add volume.
-        /// </summary>
-        static List<LoadImportModel> Loads(List<Shipment> shipments, bool groupByLength, bool includeOwnerData) {
+        /// assortment code and name, and also the same length when groupByLength is set. Items
+        /// that differ in origin data chosen by split go to separate loads. A merged load keeps
+        /// cert_id, forest stock, order number, holding base and owner data from the shipment that
+        /// created it, so for origin data not chosen by split later shipments only add volume.
+        /// </summary>
+        static List<LoadImportModel> Loads(List<Shipment> shipments, bool groupByLength, bool includeOwnerData, LoadSplit split) {
             List<LoadImportModel> loads = new List<LoadImportModel>() { };
             foreach (var shipment in shipments) {
                 string supplyContractNumber = "";
@@ -219,28 +221,37 @@
                     // Any fraction left after multiplying by 10 is dropped by the int cast, and an
                     // item without Pack gets length 0.
                     int itemActualLength = (int)(((item.Pack?.Length ?? 0) * 10)); // EVR length is in cm
+                    // The candidate is built first so that its origin can be compared with the
+                    // loads collected so far; it is dropped when its amount joins one of them.
+                    var load = new LoadImportModel() {
+                        article_code = item.Assortment.Code,
+                        article_name = item.Assortment.Name,
+                        volume = item.Amount,
+                        cert_id = certID,
+                        forest_stock = forest_stock,
+                        order_number = supplyContractNumber
+                    };
+                    if (groupByLength) {
+                        load.length = itemActualLength;
+                    }
+                    if (includeOwnerData) {
+                        load.previous_owner_name = shipment.Source.Name;
+                        load.previous_owner_code = shipment.Source.Code;
+                    }
+                    // Filling can throw ImportException, which abandons the load list for the
+                    // whole waybill. It is done before matching only when holding bases are
+                    // compared; otherwise an item that merges never has its holding base read.
+                    if (split.ByHoldingBase) {
+                        FillLoadBasedOnHoldingBase(load, shipment.HoldingBase);
+                    }
                     LoadImportModel matchedLoad = loads.FirstOrDefault(m => m.article_code == item.Assortment.Code && m.article_name == item.Assortment.Name
-                                                                       && (groupByLength ? m.length == itemActualLength : true));
+                                                                       && (groupByLength ? m.length == itemActualLength : true)
+                                                                       && split.SameOrigin(m, load));
                     if (matchedLoad != null) {
                         matchedLoad.volume += item.Amount; // total volume
                     } else {
-                        var load = new LoadImportModel() {
-                            article_code = item.Assortment.Code,
-                            article_name = item.Assortment.Name,
-                            volume = item.Amount,
-                            cert_id = certID,
-                            forest_stock = forest_stock,
-                            order_number = supplyContractNumber
-                        };
-                        // This can throw ImportException, which abandons the load list for the
-                        // whole waybill.
-                        FillLoadBasedOnHoldingBase(load, shipment.HoldingBase);
-                        if (groupByLength) {
-                            load.length = itemActualLength;
-                        }
-                        if (includeOwnerData) {
-                            load.previous_owner_name = shipment.Source.Name;
-                            load.previous_owner_code = shipment.Source.Code;
+                        if (!split.ByHoldingBase) {
+                            FillLoadBasedOnHoldingBase(load, shipment.HoldingBase);
                         }
                         loads.Add(load);
                     }
@@ -303,7 +314,8 @@
         /// <summary>
         /// Scanner mode wins over the seller list and turns both options off. A sender whose name
         /// exactly matches an entry of the semicolon-separated setting gets length grouping without
-        /// owner data; every other sender gets owner data without grouping.
+        /// owner data; every other sender gets owner data without grouping. Splitting loads by
+        /// origin is configured separately, see LoadSplit, and applies in all of these cases.
         /// </summary>
         static void LoadsDataOptions(string accountNameFrom, out bool groupByLength, out bool includeOwnerData) {
             var no_ownder_data_sellers = QuabeRio.Global.AppSettingStr("woody_evr_no_owner_data_seller_names").Split(';');
@@ -426,6 +438,62 @@
         #endregion
 
         /// <summary>
+        /// Origin data that keeps otherwise matching items in separate loads, read from the
+        /// semicolon-separated woody_evr_split_loads_by setting. With the setting empty nothing is
+        /// compared, and every origin counts as the same.
+        /// </summary>
+        class LoadSplit {
+            public bool ByCertificate { get; private set; }
+            public bool ByOrder { get; private set; }
+            public bool ByHoldingBase { get; private set; }
+            public bool ByForestStock { get; private set; }
+            public bool ByOwner { get; private set; }
+
+            /// <summary>
+            /// Letter case and surrounding spaces are ignored; an unknown word throws
+            /// ImportException, so a typing mistake does not silently merge loads.
+            /// </summary>
+            public static LoadSplit FromSettings() {
+                var split = new LoadSplit();
+                var setting = QuabeRio.Global.AppSettingStr("woody_evr_split_loads_by") ?? "";
+                foreach (var word in setting.Split(';').Select(m => m.Trim().ToLowerInvariant()).Where(m => m.Length > 0)) {
+                    switch (word) {
+                        case "certificate":
+                            split.ByCertificate = true;
+                            break;
+                        case "order":
+                            split.ByOrder = true;
+                            break;
+                        case "holding_base":
+                            split.ByHoldingBase = true;
+                            break;
+                        case "forest_stock":
+                            split.ByForestStock = true;
+                            break;
+                        case "owner":
+                            split.ByOwner = true;
+                            break;
+                        default:
+                            throw new ImportException($"Unknown value [{word}] in setting woody_evr_split_loads_by");
+                    }
+                }
+                return split;
+            }
+
+            /// <summary>
+            /// Compares only the chosen data. A missing order number equals an empty one, and loads
+            /// that carry no owner data never differ by owner.
+            /// </summary>
+            public bool SameOrigin(LoadImportModel a, LoadImportModel b) {
+                return (!ByCertificate || a.cert_id == b.cert_id)
+                    && (!ByOrder || (a.order_number ?? "") == (b.order_number ?? ""))
+                    && (!ByHoldingBase || (a.forest_notice == b.forest_notice && a.cadastre_code == b.cadastre_code))
+                    && (!ByForestStock || a.forest_stock == b.forest_stock)
+                    && (!ByOwner || (a.previous_owner_code == b.previous_owner_code && a.previous_owner_name == b.previous_owner_name));
+            }
+        }
+
+        /// <summary>
         /// Saves each waybill as JSON in a subfolder of the customer resources path; the
         /// StreamWriter is opened with append set to false, so a later waybill with the same file
         /// name overwrites the earlier file.
